When the user presses Finish on the online delete step, the wizard can claim success although nothing was started. If the scheduled task cannot be created or run, a message appears but the step still reports success. If no scheduler is available it fails silently, and a missing target profile throws into the caller. The saved delete job also stays behind, marked to run at logon.

Finish should succeed only when the deletion has really started. Any failure to start should give the existing "cannot start" text in the page's usual message box, return failure, leave no pending job file, and allow a retry.

The weak point is the last stretch of SaveData, once a selection exists and isExecute is true. It fills the job data, saves a job file, asks for the task scheduler, creates a task and runs it. The outcome of those last two calls lands in bNewTask, but bNewTask only decides whether a message box is shown. Right after that, bRetValue is set to true regardless, so the return value says that the code got to the end, not that a deletion is under way.

Take the case where CreateNewTask returns true and RunTask returns false. Under the present lines bNewTask becomes false, the user sees the scheduler message, and SaveData returns true. The host then probably moves on to the status page and waits on a job that does not exist. Under the new lines the same input shows the same text, returns false and removes the job file that was just saved.

Now take a null task scheduler. At present the method returns false at once, with no message, so Finish seems to do nothing. That early return also skips the two DisposeCOMObject calls at the end, and the saved job file stays in the cache folder. With the new lines this case ends like the previous one: message, false, no file.

The third case is a null target profile. Today this throws a System.Exception with the text "Memory error", while SaveData catches only COMException, so it travels out to whoever pressed Finish. I treat it as one more way for the job not to start. A caller notices the difference: from the point where the job is being started, failures come back as false and no longer as exceptions.

The leftover file matters more than it first seems. The job data sets the run-on-logon property to true, and the job is a delete. If the user is told that the start failed while the file stays at the path the task was created from, a task that was created but not run could still pick it up at the next logon. Deleting content after reporting failure is the worst result available here, so removing the file belongs to the failure path itself.

I considered just changing the final assignment to bRetValue = bNewTask. That fixes one case out of several: the silent scheduler exit, the escaping exception, the leftover file and the skipped releases would all remain, and each would need its own patch inside an already deeply nested block. Since all of them answer the same question, whether the job started, I want one place that asks it and one place that reacts.

So SaveData keeps the selection work and hands the rest to StartDeleteJob. That method calls FillDeleteJobData, works out the path, calls WriteDeleteJobFile and then RunDeleteTask, and turns everything into a single boolean. Only when that boolean is false does it remove the file and show the message. The property values, the two SetCollection calls and the scheduler calls with their arguments stay as they are, because the job that is written and run must not change.

StartDeleteJob catches System.Exception rather than COMException alone. COM interop turns some failure codes into other types, such as UnauthorizedAccessException, and File.Delete can throw IOException when the old job file is locked. A narrow catch would let exactly those cases slip past the message and the cleanup. The cost is that a programming mistake in this stretch also shows up as a failed start, which I accept for a user-facing step where the alternative is an unhandled exception.

Saving needs its own check. The present code calls Save and goes straight on to the scheduler without looking at any result. I do not want to rely on a return value that nothing here uses. The old file is deleted before Save, though, so a file found at that path afterwards can only come from this attempt. WriteDeleteJobFile therefore returns File.Exists after saving, and a job that was not written never reaches the scheduler. This assumes that Save writes synchronously to the given path, which the following scheduler calls already depend on.

The releases move into finally blocks. RunDeleteTask frees the scheduler whether RunTask returns or throws, and FillDeleteJobData frees the profile reference as soon as the job data has been filled. That is earlier than today, when it was released after the task had run. The job data should hold its own reference after SetCollection under normal COM rules, so this ought to be safe, but a successful run must confirm that the saved job still contains the target profile.

Returning false makes a second press of Finish an ordinary event, and that exposes a smaller problem. Each SaveData call puts a new collection into nbDeleteSourceCollection without releasing the one already there. I release the old one just before creating the next. DisposeCOMObject evidently has to cope with null, since the field is null before the first call, and the page's clean-up code probably passes it in that state already. The comments on that field and on the isExecute branch name the places that release it, so they need to mention SaveData too.

The message keeps its resource, NBRES_IDS_CAN_NOT_START_TASK_SCHEDULER, but goes through CustomMessageBox with App.AppTitle as caption, the way the selection error beside it is shown. The visible effect is a different box and possibly a different caption. For a missing profile or an unwritable file the text is less precise than it could be, but it is an existing localised string and it states the consequence the user cares about. A new resource would have to be added outside this class.

There are limits. If CreateNewTask succeeds and RunTask does not, the task entry itself may stay registered; without its job file it should have nothing to delete, and the next attempt creates the task again. If the file cannot be removed either, RemoveDeleteJobFile swallows the IOException or UnauthorizedAccessException, so the user still gets the message, and the next attempt tries the deletion first. The isExecute false path keeps returning true after filling the collection, with no job written. The page is created with its WizardHost already set, so the helpers can use it just as SaveData did.

Tests should pin the return value together with the side effects. With a scheduler whose RunTask returns false, SaveData(true) returns false, shows one message and leaves no file at the job path; the same holds for a CreateNewTask that returns false, a null scheduler, a null profile, a Save that writes nothing and a RunTask that throws. With everything succeeding, it returns true, shows nothing and the file remains for the task to read. A failed call followed by a successful one should end in true, and SaveData(false) should never touch the job file.

@@ -4,7 +4,9 @@
  * loads that backup into the host's job data and fills the source tree. ValidateData stops the
  * step while another auto-backup process is reported as running. SaveData copies the tree
  * selection into a COM collection, writes a delete job into the host's job data and saves it to a
- * file in the cache folder, then creates and runs a scheduled task from that file. WizardHost has
+ * file in the cache folder, then creates and runs a scheduled task from that file. When asked to
+ * launch the job, it reports success only if that task has been started. Otherwise it shows a
+ * message and removes the job file, so the user can try again from this step. WizardHost has
  * to be assigned before the page loads, because Page_Loaded and LoadOnlineInformation use it
  * without a null check.
  */
@@ -264,7 +266,10 @@
         /// Save Data
         /// </summary>
         /// <param name="isExecute">whether launch or not run the delete job</param>
-        /// <returns>boolean value</returns>
+        /// <returns>
+        /// false if nothing is selected or the delete job could not be started. With isExecute set
+        /// to false, true means only that the selection has been stored.
+        /// </returns>
         public bool SaveData(bool isExecute)
         {
             string Caption = App.AppTitle;
@@ -277,6 +282,11 @@
                 bool IsTreeViewItemExist = this.userControlSourceSelection.IsTreeViewItemExist;
                 if (IsTreeViewItemExist)
                 {
+                    // A failed start leaves the user on this step, so SaveData can run several
+                    // times. The collection of the previous call is released first.
+                    UtilityFunctions.DisposeCOMObject(this.nbDeleteSourceCollection);
+                    this.nbDeleteSourceCollection = null;
+
                     // Creates the COM collection from its class id. Each call assigns a new
                     // collection to the shared field.
                     this.nbDeleteSourceCollection = (NBCollection)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("F95C38E4-FBA7-464E-8026-F4A98128FD64")));
@@ -305,29 +315,85 @@
                     }
 
                     // When isExecute is false, the method stops after filling the collection and
-                    // returns true. The filled collection stays in the field until
-                    // LoadOnlineInformation or Dispose releases it.
+                    // returns true. The filled collection stays in the field until the next
+                    // SaveData call, LoadOnlineInformation or Dispose releases it.
                     if (!isExecute)
                     {
                         return true;
                     }
 
-                    // Source and destination are already added to the collection
-                    // so we have to create the data and list.bin filles.
-                    //
-                    INBProfile nbProfileTrg = null;
-                    INBTaskScheduler pTaskSched = null;
-
-                    // Get Online target profile
-                    nbProfileTrg =
-                        this.WizardHost.Data.GetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGETPROFILE) as INBProfile;
-                    // A missing target profile throws System.Exception. The handler below catches
-                    // only COMException, so this exception reaches the caller.
-                    if (nbProfileTrg == null)
-                    {
-                        throw new System.Exception("Memory error");
-                    }
-
+                    // The collection is complete, so the job can be written and started. The step
+                    // succeeds only when the delete task has really been started.
+                    bRetValue = this.StartDeleteJob();
+                }
+                else
+                {
+                    // Uses the same selection error as the empty-path case, shown with the
+                    // application title.
+                    Message = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_FILES_SEL_ERR_DELETE);
+                    CustomMessageBox.Show(Message, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    bRetValue = false;
+                }
+            }
+            catch (COMException)
+            {
+                // Catches COMExceptions raised while the selection is collected, including the one
+                // thrown for an empty selection, and returns false. StartDeleteJob handles the
+                // failures of the start itself.
+                bRetValue = false;
+            }
+            return bRetValue;
+        }
+
+        /// <summary>
+        /// Writes the delete job for the collected paths and starts it. If any part of that fails,
+        /// the job file is removed and the user is told that the job could not be started.
+        /// </summary>
+        /// <returns>true only if the delete task has been started</returns>
+        private bool StartDeleteJob()
+        {
+            bool bStarted = false;
+            string filePath = null;
+            try
+            {
+                if (this.FillDeleteJobData())
+                {
+                    filePath = this.GetDeleteJobFilePath();
+                    bStarted = this.WriteDeleteJobFile(filePath) && this.RunDeleteTask(filePath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // COM calls and file access fail with different exception types. For the user they
+                // all mean the same: the delete job did not start.
+                bStarted = false;
+            }
+
+            if (!bStarted)
+            {
+                this.RemoveDeleteJobFile(filePath);
+
+                string msg = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_CAN_NOT_START_TASK_SCHEDULER);
+                CustomMessageBox.Show(msg, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            return bStarted;
+        }
+
+        /// <summary>
+        /// Describes the delete job in the host's job data
+        /// </summary>
+        /// <returns>false if the job data has no online target profile</returns>
+        private bool FillDeleteJobData()
+        {
+            bool bFilled = false;
+            INBProfile nbProfileTrg = null;
+            try
+            {
+                // Get Online target profile
+                nbProfileTrg =
+                    this.WizardHost.Data.GetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGETPROFILE) as INBProfile;
+                if (null != nbProfileTrg)
+                {
                     // Save All user data by default
                     // <user domain name>\\<user profile name>
                     string userName = UtilityFunctions.GetUserNameWithJob(VersionControl.OnlineAutoDeleteTaskName);
@@ -335,7 +401,9 @@
                     // auto-delete task name.
                     this.WizardHost.Data.SetProperty(NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_JOBNAME, userName);
                     // Together these properties describe a delete job on online storage for the
-                    // current domain user. It starts now, runs at logon and is not silent.
+                    // current domain user. It starts now, runs at logon and is not silent. Because
+                    // of the logon run, StartDeleteJob must not leave the job file behind when the
+                    // start fails.
                     this.WizardHost.Data.SetProperty(NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_JOBTYPE, JobType.eJobDelete);
                     this.WizardHost.Data.SetProperty(NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_TRGMEDIA, Medium_Type.eOnlineStorage);
                     this.WizardHost.Data.SetProperty(NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_USERDOMAIN, Environment.UserDomainName);
@@ -349,31 +417,89 @@
                     this.WizardHost.Data.SetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TREEFLAGS, this.nbDeleteSourceCollection);
                     this.WizardHost.Data.SetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGETPROFILE, nbProfileTrg);
 
-                    //
-                    // Provide correct paths
-                    //
-                    string filePath = this.WizardHost.Preferences.GetProperty(NB_PREFERENCES_PROPERTY_TYPE.NB_PREFERENCES_PROPERTY_CACHEFILESPATH) as String;
-                    string dataFile = VersionControl.OnlineAutoDeleteJobFileName;
-
-                    // The job file sits in the cache folder. Any existing file is deleted first,
-                    // so Save writes a file that reflects only the current job data.
-                    filePath = Path.Combine(filePath, dataFile);
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-
-                    this.WizardHost.Data.Save(READ_DATA_TYPES.RD_DEFAULT, filePath);
-
-                    // Just launch the task scheduler
-                    pTaskSched = (INBTaskScheduler)App.NBEngine.GetProperty(NB_ENGINE_PROPERTY_TYPE.NB_ENGINE_PROPERTY_TASKSCHEDULER);
-                    // If no scheduler is available, the method returns false without showing a
-                    // message.
-                    if (null == pTaskSched)
-                    {
-                        return false;
-                    }
-
+                    bFilled = true;
+                }
+            }
+            finally
+            {
+                // Releases only the profile reference taken here. The source collection stays in
+                // the field because it is also stored in the job data.
+                UtilityFunctions.DisposeCOMObject(nbProfileTrg);
+                nbProfileTrg = null;
+            }
+            return bFilled;
+        }
+
+        /// <summary>
+        /// Gets the full path of the delete job file, which sits in the cache folder
+        /// </summary>
+        /// <returns>full path of the job file</returns>
+        private string GetDeleteJobFilePath()
+        {
+            string cachePath = this.WizardHost.Preferences.GetProperty(NB_PREFERENCES_PROPERTY_TYPE.NB_PREFERENCES_PROPERTY_CACHEFILESPATH) as String;
+            return Path.Combine(cachePath, VersionControl.OnlineAutoDeleteJobFileName);
+        }
+
+        /// <summary>
+        /// Saves the host's job data as the delete job file
+        /// </summary>
+        /// <param name="filePath">full path of the job file</param>
+        /// <returns>true if the job file exists after saving</returns>
+        private bool WriteDeleteJobFile(string filePath)
+        {
+            // Any existing file is deleted first, so Save writes a file that reflects only the
+            // current job data, and a file found afterwards can only come from this attempt.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            this.WizardHost.Data.Save(READ_DATA_TYPES.RD_DEFAULT, filePath);
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Removes the job file of a delete job that did not start
+        /// </summary>
+        /// <param name="filePath">full path of the job file, or null if it was never determined</param>
+        private void RemoveDeleteJobFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Delete does nothing if the file was never written.
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The failed start is reported anyway, and the next attempt deletes the file
+                // before it saves a new one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Creates the scheduled task for the job file and runs it
+        /// </summary>
+        /// <param name="filePath">full path of the job file</param>
+        /// <returns>false if there is no scheduler, or the task cannot be created or run</returns>
+        private bool RunDeleteTask(string filePath)
+        {
+            bool bRunning = false;
+            string dataFile = VersionControl.OnlineAutoDeleteJobFileName;
+            INBTaskScheduler pTaskSched = null;
+            try
+            {
+                pTaskSched = (INBTaskScheduler)App.NBEngine.GetProperty(NB_ENGINE_PROPERTY_TYPE.NB_ENGINE_PROPERTY_TASKSCHEDULER);
+                if (null != pTaskSched)
+                {
                     // The scheduler gets the full job file path. The task is created from that
                     // path, and it is run by the bare file name only if creation succeeded.
                     pTaskSched.SetAppParams(filePath);
@@ -384,42 +510,16 @@
                         bNewTask = pTaskSched.RunTask(dataFile);                        
                     }
 
-                    // If creating or running the task fails, a message box is shown, but bRetValue
-                    // is still set to true below, so SaveData reports success once the job file
-                    // has been saved.
-                    if (false == bNewTask)
-                    {
-                        string msg = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_CAN_NOT_START_TASK_SCHEDULER);
-
-                        MessageBox.Show(msg, Ellemex.Framework.Wpf.EllemexApplication.Current.Name);
-                    }
-
-                    bRetValue = true;
-
-                    // Releases the scheduler and profile references taken in this method. The
-                    // collection stays in the field because it is also stored in the job data.
-                    UtilityFunctions.DisposeCOMObject(pTaskSched);
-                    pTaskSched = null;
-
-                    UtilityFunctions.DisposeCOMObject(nbProfileTrg);
-                    nbProfileTrg = null;
-                }
-                else
-                {
-                    // Uses the same selection error as the empty-path case, shown with the
-                    // application title.
-                    Message = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_FILES_SEL_ERR_DELETE);
-                    CustomMessageBox.Show(Message, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    bRetValue = false;
-                }
-            }
-            catch (COMException)
-            {
-                // Catches COMExceptions, including the one thrown for an empty selection, and
-                // returns false. Other exception types propagate.
-                bRetValue = false;
-            }
-            return bRetValue;
+                    bRunning = bNewTask;
+                }
+            }
+            finally
+            {
+                // Releases the scheduler even if one of its calls throws.
+                UtilityFunctions.DisposeCOMObject(pTaskSched);
+                pTaskSched = null;
+            }
+            return bRunning;
         }
 
         /// <summary>
@@ -556,7 +656,9 @@
         /// </summary>
         private bool setFocus;
         /// <summary>
-        /// Shared by SaveData, which creates and fills it, by LoadOnlineInformation, which passes
+        /// Shared by SaveData, which releases the previous collection and then creates and fills a
+        /// new one, by FillDeleteJobData, which stores it in the job data, by
+        /// LoadOnlineInformation, which passes
         /// it to the tree and then releases it, and by Dispose, which releases it.
         /// </summary>
         private NBCollection nbDeleteSourceCollection;
